When a replace event is raised for a position that held no node, its arguments look exactly like those of an add or remove: OldNodes is null, and handlers that index it fail. A replace should always be recognisable and safe to index, while add and remove keep returning null.

The three-argument constructor, the one taking a single node and an oldNode, decides the shape of OldNodes from the value of oldNode: a node gives a one-element array, null gives a null array. The two-argument constructor for add and remove relies on this by chaining with null. So one value carries two meanings, "this is not a replace" and "the replaced position was empty", and the second meaning is lost.

Take index 2, a node n and an oldNode of null. At present Indices is {2}, Nodes is {n} and OldNodes is null, so a handler reading OldNodes[0] throws a NullReferenceException. With the new lines OldNodes is {null}, and the same read yields null. With an oldNode of p, both give {p}. Two arguments, 2 and n, give a null OldNodes before and after, because that constructor now goes straight to the array overload with a null third argument.

I could put the null check into every handler instead, but then each would have to treat a missing array as an empty position, and a replace would still be indistinguishable from an add. Letting the choice of constructor express the operation fits the callers: the node collection raises replaces with three arguments and single inserts and removals with two. The visible difference is for code that passes an explicit null as the third argument to mean an add; it now gets a one-element array. I know of no such call, but that still has to be checked. Handlers in the node and the view index OldNodes in step with Nodes, and whether they then cope with a null element also needs a look.

Since an element may now be null, the documentation of the parameter and of OldNodes has to say so. A test should pin down three cases: two arguments leave OldNodes null, three with a node give that node, and three with null give an array of length one whose element is null.

@@ -208,7 +208,10 @@
 		/// The <see cref="TreeTableViewNode">node</see> concerned by the 
 		/// event raised.
 		/// </param>
-		public TreeTableViewNodeCollectionEventArgs(int nIndex, TreeTableViewNode node) : this(nIndex, node, null)
+		/// <remarks>
+		/// Meant for add and remove operations: <see cref="OldNodes"/> is null.
+		/// </remarks>
+		public TreeTableViewNodeCollectionEventArgs(int nIndex, TreeTableViewNode node) : this(new int[] {nIndex}, new TreeTableViewNode[] {node}, null)
 		{
 		}
 
@@ -222,9 +225,13 @@
 		/// The node concerned by the event raised.
 		/// </param>
 		/// <param name="oldNode">
-		/// Old node which was replaced by new one.
-		/// </param>
-		public TreeTableViewNodeCollectionEventArgs(int nIndex, TreeTableViewNode node, TreeTableViewNode oldNode) : this(new int[] {nIndex}, new TreeTableViewNode[] {node}, oldNode != null ? new TreeTableViewNode[] {oldNode} : null)
+		/// Old node which was replaced by new one; null if the position held no node.
+		/// </param>
+		/// <remarks>
+		/// Meant for replace operations: <see cref="OldNodes"/> always has one element, even if
+		/// <paramref name="oldNode"/> is null.
+		/// </remarks>
+		public TreeTableViewNodeCollectionEventArgs(int nIndex, TreeTableViewNode node, TreeTableViewNode oldNode) : this(new int[] {nIndex}, new TreeTableViewNode[] {node}, new TreeTableViewNode[] {oldNode})
 		{
 		}            
 		
@@ -277,6 +284,7 @@
 		/// <remarks>
 		/// In replace operation returns the nodes which are replaced by nodes in 
 		/// <see cref="TreeTableViewNodeCollectionEventArgs.Nodes">Nodes</see>.
+		/// An element is null where the replaced position held no node.
 		/// </remarks>
 		public TreeTableViewNode[]	OldNodes
 		{
